Retrieved inventory items always appear at exactly the position that comes with the retrieve request. A player who stands still and takes out several items gets them all in the same spot, one inside the other, where they are hard to tell apart and to pick up again. Retrieved items should appear at the requested position when it is clear, and otherwise at a nearby clear place, the same one for every peer. When everything nearby is taken, the requested position is still used. Designers should be able to tune the spacing in the editor, or switch it off.

The server-side SpawnNode takes a user id, a scene path and a position, and puts all three into the array handed to the spawner. On the receiving end, a Node3D root simply gets node3D.Position = position. Between those two points nobody asks whether something already occupies that position. The value that comes in is the value the item gets, for the first item and for the tenth.

The position is probably where the interacting player stands, and that hardly changes between two quick retrievals. Take a request at (2, 0, 3) that is followed by a second one at the same coordinates. Today both arrays carry (2, 0, 3) and both nodes sit at (2, 0, 3). If the items are rigid bodies, which is likely but not certain from here, they also start out overlapping and the physics engine pushes them apart in some arbitrary way.

What I want is a small search on the server before the spawn. It tries the requested position first, then places on rings around it, nearest first, and takes the first that no other item occupies. A lone item therefore still lands exactly where it does now, provided no other Node3D lies close by under the spawn root, and only crowded spots behave differently.

The choice has to be made once, in the method that calls Spawn, and not in the function that builds the node. The node-building function runs on each peer that receives the spawn, and each peer may have a slightly different picture of where items lie at that moment. If it searched there, two peers could settle on two different places. With the result in the array, the format stays the same three values in the same order, and all peers use the place the server picked.

I also considered shifting each item by a random amount. That needs less code, but it moves the first item for no reason and still lets two items overlap by chance. A counter that steps round a circle is no better, because it knows nothing about items that have been picked up or carried away since. Looking at the live children of the spawn root answers the actual question, and it needs no bookkeeping when an item is freed.

The spawn root is the node that the spawner's SpawnPath points to, so I resolve it through the spawner itself. Its direct Node3D children are what I compare against. Their Position is local to that root, and node3D.Position on the new node is set in the same local space, so the comparison is consistent even if the root itself is moved. If the path resolves to nothing, I return the requested position and leave Spawn to deal with the bad setup as it does today.

Distance needs some care. An item that appears at chest height and falls is soon well below the point where it appeared, and a plain three-dimensional distance would call that point clear and drop the next item on top of it. I therefore measure horizontally, and treat height separately: an item counts as long as it is no more than _retrieveClearHeight above or below, 2 metres by default. For a request at height 1.2, an item that has settled at 0.1 directly beneath is 1.1 away vertically and still blocks, while one 3 metres below is on another floor and is ignored.

The rings are laid out so that neighbouring places are at least one spacing apart. Ring one has six places at one spacing from the centre, ring two has twelve at two spacings, and so on. On the first ring the distance between neighbours equals the radius exactly, and so does the distance to the centre. With floating-point cosine and sine, that exact equality can come out a hair too small and make a free place look taken. For that reason the test uses 95 percent of the spacing as its limit.

With the defaults of 0.5 metres and two rings there are 1 + 6 + 12 = 19 places, and the limit is 0.475. In the example, the first item goes to (2, 0, 3). For the second, the centre is at distance 0 and so taken, and the first place on the ring, (2.5, 0, 3), is 0.5 from it and clear. If neither has moved, the third goes to about (2.25, 0, 3.433), which is 0.5 from both.

Requests that arrive back to back are covered as well. A successful Spawn adds the node to the tree before it returns, and the node already has its position by then, so the next search sees it. A deposited item that is queued for deletion can still be a child for the rest of the frame, and I skip those so that putting something away frees its place at once.

When all places are taken, the search falls back to the requested position. Refusing the spawn would be worse, since the service has probably already taken the item out of the inventory by the time this runs, and the player would lose it. A twentieth item from a player who never moves therefore overlaps the first, exactly as the second one does today. More rings raise that number if a project needs it.

The spacing, ring count and clear height become exported values next to _inventorySpawner, because the right distance depends on how large a game's items are. A spacing of zero leaves only the centre in the list, and no distance is below a limit of zero, so every item goes to the requested position as it does now. The list of places depends only on these settings, so I build it once in _Ready. Changing the settings while the scene runs does not alter the ring layout.

There are limits I accept. The search knows nothing about walls, so a player pressed against one may see an item appear up to a metre away on the far side with the defaults. A physics query could catch that, but it would depend on collision layers I would have to guess at. Also, any Node3D under the spawn root counts, not only inventory items. It still has to be checked that scenes do not place player bodies directly there, since a player would then push away their own first item.

A test should pin down the single retrieval into an empty spawn root, which must land exactly at the requested position, and three in a row at (2, 0, 3), which must be pairwise no closer than 0.475. Beyond that it should cover an item 3 metres below being ignored, an item queued for deletion not blocking, the fallback to the centre once all 19 places are full, and a spacing of zero giving identical positions. On two connected peers, the same item should be given the same starting position on both.

@@ -3,7 +3,8 @@
  * deposited item nodes or spawns retrieved item scenes through a MultiplayerSpawner. Handlers are
  * subscribed in _Ready and removed in _ExitTree. Spawns use a custom spawn function that reads
  * user id, scene path and position from an array. The last spawn's user id is kept in a field so
- * the spawned node's path can be given back to the service with that user.
+ * the spawned node's path can be given back to the service with that user. A retrieved item goes
+ * to the requested position, or to the nearest free place around it when other items lie there.
  */
 using Godot;
 using Godot.Collections;
@@ -27,6 +28,34 @@
 	[Export] private MultiplayerSpawner _inventorySpawner;
 
 	/// <summary>
+	/// Horizontal distance in metres between a retrieved item and the items already lying around
+	/// it. Zero puts every item exactly at the requested position.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,5,0.05")] private float _retrieveSpacing = 0.5f;
+
+	/// <summary>
+	/// Number of rings of places tried around the requested position once that one is taken.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,5,1")] private int _retrieveRings = 2;
+
+	/// <summary>
+	/// Items further above or below than this, in metres, do not take up a place.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,10,0.1")] private float _retrieveClearHeight = 2.0f;
+
+	/// <summary>
+	/// Six places on the first ring are exactly one spacing apart from each other.
+	/// </summary>
+	private const int PlacesOnFirstRing = 6;
+
+	/// <summary>
+	/// Keeps rounding from making a place look taken by an item exactly one spacing away.
+	/// </summary>
+	private const float SpacingTolerance = 0.95f;
+
+	private Vector3[] _retrieveOffsets;
+
+	/// <summary>
 	/// Written by the spawn function and read by OnSpawned, so it holds only the most recent
 	/// spawn's user on this peer.
 	/// </summary>
@@ -43,6 +72,7 @@
 		_inventoryService.OnDepositItem += OnDepositItem;
 		_inventoryService.OnRetrieveItem += OnRetrieveItem;
 
+		_retrieveOffsets = BuildRetrieveOffsets();
 		SetupSpawner();
 	}
 
@@ -115,8 +145,11 @@
 		
 		_inventorySpawner.AddSpawnableScene(resourcePath);
 
+		// Chosen once on the server, so every peer gets the same place with the spawn data.
+		var spawnPosition = FindRetrievePosition(position);
+
 		// The array order must match the indices read in SpawnNode(Array).
-		var spawnedObject = _inventorySpawner.Spawn(new Array { userId, resourcePath, position });
+		var spawnedObject = _inventorySpawner.Spawn(new Array { userId, resourcePath, spawnPosition });
 		
 		if (spawnedObject != null && _platformInfo.HasLocalPlayer)
 		{
@@ -136,7 +169,8 @@
 		// For example, a scene root named Lamp becomes "(Spawned) Lamp".
 		itemToSpawn.SetName($"(Spawned) {itemToSpawn.Name}");
 
-		// Roots that are not Node3D keep their scene position.
+		// Roots that are not Node3D keep their scene position. For the others the position is
+		// local to the spawn root, the same space IsRetrievePositionFree compares in.
 		if (itemToSpawn is Node3D node3D)
 		{
 			node3D.Position = position;
@@ -148,6 +182,68 @@
 	private void OnSpawned(Node node)
 	{
 		_inventoryService.ProvideSpawnedNode(node.GetPath(), _currentUserRequestingRetrieve);
+	}
+
+	/// <summary>
+	/// Lists the places tried for a retrieved item, relative to the requested position and
+	/// nearest first. The first one is always the requested position itself.
+	/// </summary>
+	private Vector3[] BuildRetrieveOffsets()
+	{
+		var ringCount = _retrieveSpacing > 0f ? Mathf.Max(_retrieveRings, 0) : 0;
+
+		// One centre place, then 6, 12, 18 and so on for each further ring.
+		var offsets = new Vector3[1 + PlacesOnFirstRing * ringCount * (ringCount + 1) / 2];
+		offsets[0] = Vector3.Zero;
+
+		var index = 1;
+		for (var ring = 1; ring <= ringCount; ring++)
+		{
+			var radius = _retrieveSpacing * ring;
+			var placeCount = PlacesOnFirstRing * ring;
+
+			for (var place = 0; place < placeCount; place++)
+			{
+				var angle = Mathf.Tau * place / placeCount;
+				offsets[index++] = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+			}
+		}
+
+		return offsets;
+	}
+
+	private Vector3 FindRetrievePosition(Vector3 requestedPosition)
+	{
+		var spawnRoot = _inventorySpawner.GetNodeOrNull(_inventorySpawner.SpawnPath);
+		if (spawnRoot == null) return requestedPosition;
+
+		foreach (var offset in _retrieveOffsets)
+		{
+			var candidate = requestedPosition + offset;
+			if (IsRetrievePositionFree(spawnRoot, candidate)) return candidate;
+		}
+
+		// An overlapping item is better than a lost one when every place is taken.
+		return requestedPosition;
+	}
+
+	private bool IsRetrievePositionFree(Node spawnRoot, Vector3 candidate)
+	{
+		var clearDistance = _retrieveSpacing * SpacingTolerance;
+
+		foreach (var child in spawnRoot.GetChildren())
+		{
+			// A deposited item stays a child until the end of the frame but no longer counts.
+			if (child is not Node3D item || item.IsQueuedForDeletion()) continue;
+
+			// Height is checked apart, as an item may have fallen since it was spawned.
+			var difference = item.Position - candidate;
+			if (Mathf.Abs(difference.Y) > _retrieveClearHeight) continue;
+
+			if (new Vector2(difference.X, difference.Z).Length() < clearDistance) return false;
+		}
+
+		return true;
 	}
 
 	public override void _ExitTree()
